The four message members of RequestSetQueueCallDataBulk are each spelled out twice, as a private field and as a property that only passes the field through. The explanatory summaries sit on those private fields, so anyone using the public members never gets them. Please remove the duplication and have the documentation describe the public members. The member names, types, field numbers, defaults and the append-on-deserialize behaviour of the lists must stay as they are.

IdList, QueueNumbers, DealStatus and IsVisible are each backed by a private field, and none of the accessors does anything beyond returning or assigning that field. There is no validation, no lazy creation and no change notification. Each member is therefore declared twice with the same type, and a change to one type has to be made in both declarations. For the lists, the long generic type name even appears three times per member.

The layout also misplaces the documentation. Both summary comments come directly before a private field, _IdList in one case and _DealStatus in the other, so an XML documentation comment there belongs to the field. A caller who hovers over IdList or DealStatus gets nothing, although the text explains exactly what a sender needs to know: lists are filled with Add, and a null DealStatus or IsVisible is not written. Once the fields are gone, the same comments precede the attributes of the public properties and attach to them.

Auto-properties are the natural form here. For the two lists I use a get-only auto-property with an initializer, which keeps the absence of a setter and still creates one list per instance. Adding a private setter would be a worse choice, because it would let the class replace a list that is meant to be created once. For DealStatus and IsVisible a plain get and set is enough. The explicit null initializer can go, since null is already the default of a nullable value type. The ProtoMember and DefaultValue attributes already sit on the properties, so they stay as they are, with numbers 1 to 4, names and data formats intact. The extensionObject field has no pass-through property, so it is not part of this duplication and remains a field.

Two examples show that the values do not move. With the present lines, a new request that gets IdList.Add(7) and IsVisible = false reads back one id, 7, an empty QueueNumbers, a null DealStatus and a false IsVisible. With auto-properties every one of those reads is the same, because the initializer supplies the empty list and the untouched nullable is null. If IdList already holds 7 and a message carrying 9 is deserialized into that instance, the list should hold 7 and then 9 in both forms.

That second case is the one that deserves care. The serializer finds an annotated property without a setter both before and after, so it should keep appending through the getter. Only the name of the underlying storage differs, and that matters only to code that reflects on _IdList or its siblings, which probably does not exist. The summary that calls the lists readonly fields becomes false, so its first sentence has to describe get-only auto-properties instead.

Callers keep compiling. A backend test builds the request with collection initializers for IdList and QueueNumbers and sets IsVisible to false, and the server reads IsVisible with a fallback of true; both rely only on the public properties. A useful test would round-trip a request with two ids, one queue number and only IsVisible set, and check that DealStatus comes back null. It should also deserialize into an instance with a prefilled list to pin down the appending.

@@ -9,45 +9,27 @@
   public  class RequestSetQueueCallDataBulk : global::ProtoBuf.IExtensible
   {
     /// <summary>
-    /// The lists are readonly fields created up front and exposed without setters. Deserialization
+    /// The lists are get-only auto-properties, initialized to an empty list. Deserialization
     /// therefore appends to the existing list instead of replacing it, and a sender fills it with
     /// Add. An empty list writes nothing.
     /// </summary>
-    private readonly global::System.Collections.Generic.List<int?> _IdList = new global::System.Collections.Generic.List<int?>();
     [global::ProtoBuf.ProtoMember(1, Name=@"IdList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public global::System.Collections.Generic.List<int?> IdList
-    {
-      get { return _IdList; }
-    }
+    public global::System.Collections.Generic.List<int?> IdList { get; } = new global::System.Collections.Generic.List<int?>();
 
-    private readonly global::System.Collections.Generic.List<string> _QueueNumbers = new global::System.Collections.Generic.List<string>();
     [global::ProtoBuf.ProtoMember(2, Name=@"QueueNumbers", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<string> QueueNumbers
-    {
-      get { return _QueueNumbers; }
-    }
+    public global::System.Collections.Generic.List<string> QueueNumbers { get; } = new global::System.Collections.Generic.List<string>();
 
     /// <summary>
     /// A null DealStatus or IsVisible is not written, so one bulk request can carry only a status,
     /// only a visibility flag, or both.
     /// </summary>
-    private QueueCallDealStatus? _DealStatus = null;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"DealStatus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public QueueCallDealStatus? DealStatus
-    {
-      get { return _DealStatus; }
-      set { _DealStatus = value; }
-    }
+    public QueueCallDealStatus? DealStatus { get; set; }
 
-    private bool? _IsVisible = null;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"IsVisible", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public bool? IsVisible
-    {
-      get { return _IsVisible; }
-      set { _IsVisible = value; }
-    }
+    public bool? IsVisible { get; set; }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
